QmaBadge can only drop all its badges at once. When just one kind stops applying, such as a count that has been read, the others vanish too and must be requested again. Let callers take away one kind while the rest keep rotating.

Today the only way to take a badge down is Clear, which empties both badgeList and pendingList without looking at the Type of any request. Several screens already call Clear and then ShowRequest with Type.Number, which is fine when the number is the only badge. Once an element rotates several kinds, removing one means rebuilding the others, and each of those goes through a prefab load again. I want a public ClearRequest that takes a Type and mirrors ShowRequest, while Clear stays as it is for its present callers.

Removing entries from badgeList is not quite enough. The header says one badge is shown at a time and the next appears when switchTime runs out, so if the removed badge is the one on screen, the element would stay blank until the countdown ends. I therefore read activeSelf before destroying the object, and if it was the shown one, I activate a successor straight away and give it a full switchTime. I could call dispNextBadge for this, but it looks for the active badge to decide what follows, and after the removal there is none, so it would probably skip one. Using the freed index, modulo the new count, keeps the order without that search.

Take a list of Reward, Number, New with Number shown. Clear leaves 0 badges. With ClearRequest(Type.Number), index 1 is removed, the list becomes Reward, New, and 1 % 2 picks New. If New is shown and is the one removed, 2 % 2 gives 0 and the rotation wraps to Reward. If a hidden badge is removed, the visible one and its timer are left alone. If the last badge goes, the count check stops the modulo from dividing by zero.

The same kind can be requested twice, so I walk backwards and remove every match; a successor that also matches is handled when the loop reaches it. Requests still loading must go too, or the badge would pop up later. Taking them out of pendingList should suffice, since Clear relies on the same thing, though I still have to check that loadCallBack ignores a request it no longer finds there. A test should pin down the successor in the middle and at the end of the list, the untouched timer for a hidden badge, duplicates, and removal during a load.

@@ -4,7 +4,8 @@
  * finishes, loadCallBack instantiates the prefab, places it and fills in the number if needed. It
  * then moves the request to badgeList and shows the next badge at once. After that, Update counts
  * down switchTime; each time it runs out, every badge is hidden and the next one in the list is
- * shown, wrapping around at the end.
+ * shown, wrapping around at the end. ClearRequest removes the badges of one type only; Clear
+ * removes them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +98,28 @@
             this.pendingList.Clear();
       }
 
+      // 指定した種類のバッジだけクリア
+      public void ClearRequest(Type _type)
+      {
+            this.pendingList.RemoveAll(request => request.Type == _type);
+            for (int i = this.badgeList.Count - 1; i >= 0; i--)
+            {
+                  if (this.badgeList[i].Type != _type)
+                  {
+                        continue;
+                  }
+                  bool isShown = this.badgeList[i].GameObject.activeSelf;
+                  UnityEngine.Object.DestroyObject(this.badgeList[i].GameObject);
+                  this.badgeList.RemoveAt(i);
+                  // If the shown badge was removed, the one that followed it takes over at once.
+                  if (isShown && this.badgeList.Count > 0)
+                  {
+                        this.badgeList[i % this.badgeList.Count].GameObject.SetActive(true);
+                        this.nowTime = this.switchTime;
+                  }
+            }
+      }
+
       // バッジ生成
       private void makeBadge(Request _request)
       {
